The bouncing king has no real walls. Near the edges of the center band its horizontal speed is damped on every update, whichever way it is moving. So a king knocked back toward the middle is slowed as much as one drifting outward. Nothing stops it once it reaches or passes the band edge; far enough out, the damping factor even turns negative and flips its direction. The king should bounce back off the band edges with less speed on each bounce between two hits. Damping should only slow outward motion and never reverse it.

Today update reads the king's position and, if it is more than `centerMaxX - 200` or less than `centerMinX + 200`, multiplies `vX` by `1 - dif * 0.0003f`, where `dif` is how far past that 200 margin it is. Then it calls `base.update()`. The multiplication ignores the sign of `vX`. A king moving back toward the middle is damped exactly like one heading outward.

That matters because of how hurtFeedback works. When the king is hit within 250 units of an edge, it is always sent away from that edge with `vX = Random.Range(14, 15) * inverter`. Take a king at `centerMaxX - 100` that gets hit. The inverter is -1, so `vX` becomes -14. On the next update `dif` is 100, the factor is 0.97, and `vX` drops to -13.58 before the base movement runs. It keeps being eaten away on every frame until the king leaves the margin. The knockback meant to free it from the edge is weakened by the same code that is meant to hold it in.

The other half of the weakness is that the band edge itself has no meaning in these lines. A king at `centerMaxX + 10` moving at `vX = 12` has `dif` of 210 and a factor of 0.937. It keeps going outward at 11.244 and only slows by degrees. There is no point where it turns around. The expression also has no lower bound. Once `dif` passes about 3333 the factor goes negative, and `vX` flips sign out of arithmetic rather than design. The base movement probably does not keep the king inside the band on its own. That still has to be checked, but nothing here relies on it.

What I want is simple to state. Damping acts only while `vX` points at the nearer edge, and it can slow the king to a stop but never reverse it. Reaching or passing an edge while moving outward is a wall hit. The king is put back on the edge line and sent the other way. Each wall hit since the last time the king was struck keeps less speed than the one before, so a juggled king rattles back and forth and settles instead of ping-ponging forever.

I could just clamp the damping factor and stop there. That fixes the sign flip but still lets the king slide past the band with nothing pushing it back. I could also clamp `pos.x` without touching `vX`. That would pin the king against the edge and let the base movement push it into the wall every frame. Reflecting `vX` with a restitution share is what makes it a bouncing king rather than a sticking one, and it fits the knockback style hurtFeedback already uses.

The numbers in the file are magic and disagree: 250 in hurtFeedback and 200 in update. I am naming them: `edgeMargin` (200), `hurtEdgeMargin` (250), `edgeDamping` (0.0003) and `wallRestitution` (0.6). The values stay the same, so the existing feel of the damped zone and of the hurt direction choice is unchanged for outward motion. The comment on the damping math must now say it applies only while `vX` points at the edge. The class header comment must describe the bounce too.

For the decay I keep a counter, `wallBounces`. It is zeroed in commonInit, next to the other per-spawn state, and again in hurtFeedback next to `sustained = false`, so a fresh hit restores full bounce. `bounceOffWall` increments it and sets `vX = Mathf.Abs(vX) * wallRestitution / wallBounces * dir`. The first bounce keeps 0.6 of the speed, the second 0.3, the third 0.2. `Mathf.Abs` makes sure the result points inward whatever the incoming sign, and `dir` is -1 on the right edge and 1 on the left. Dividing by the count rather than raising 0.6 to a power is a deliberate choice. It falls off fast enough to settle within a few bounces and is easy to tune from one constant.

Facing has to follow the new direction. hurtFeedback sets `looksStraight = true` whenever it makes `vX` negative and false when it sends the king away from the left edge, so the bounce uses the same rule: `looksStraight = dir < 0`.

There is one more interaction. hurtFeedback kills `htSustainX` before it sets a new `vX`, which suggests that tween probably drives horizontal motion while the king is sustained. If it kept running after a wall bounce, it could push the king straight back out. So the bounce kills it the same way, with the same null check and reset to null. I am not touching `htSustainY` or the sustain timers, because the bounce is purely horizontal.

Edge cases: if `vX` is exactly 0 at or past an edge, none of the branches fire. Nothing moves it, and nothing flips it. The wall checks use `>=` and `<=` together with the outward-sign test, so a king that has just been reflected onto the edge line and is now moving inward is not bounced again on the next frame. It is also not damped, because the damping branches also require outward motion. Because the wall branches come first in the `if` chain, a king past the edge is bounced rather than merely damped.

With the new lines, the first example is a king at `centerMaxX - 100` that is hit and gets `vX = -14`. It is moving inward, so no branch applies and it leaves at the full -14. The second example is a king at `centerMaxX + 10` with `vX = 12`. It is snapped to `centerMaxX`, `wallBounces` becomes 1, `vX` becomes -7.2, and it faces left. If it drifts back out and hits the same wall again before being struck, it keeps only 0.3 of its speed.

`hurtFeedback`'s edge checks change only by using `hurtEdgeMargin` in place of 250, so its behaviour is identical. The death reward, the mission increment and the sustain-time scaling are not affected. Callers that look up the component or spawn the king by type see no change in names.

A test should spawn the king just inside the right margin with an inward `vX` and check that one update leaves `vX` unchanged. It should also place the king past `centerMaxX` with an outward `vX` and check that `pos.x` equals `centerMaxX` and that `vX` is -0.6 times the old speed. A second bounce should then give 0.3, and after a hit the next bounce should be back at 0.6.

@@ -1,8 +1,9 @@
 /*
  * Runs a special enemy that is knocked back on every hit and pays a fixed gold reward on death.
  * hurtFeedback sends it away from the nearer edge, gives it an upward push that depends on its
- * height, and shortens its sustain time as health drops. update slows horizontal speed near the
- * edges of the center band before the base movement runs.
+ * height, and shortens its sustain time as health drops. update slows outward horizontal speed
+ * near the edges of the center band and bounces the king back off the band edges, with less speed
+ * on each bounce between two hits, before the base movement runs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,16 @@
 	
 	int firstSustTime;
 	int speedOnHurt = 0;
+	// Distance from a band edge inside which update damps outward speed.
+	const float edgeMargin = 200f;
+	// Distance from a band edge inside which hurtFeedback always knocks the king away from it.
+	const float hurtEdgeMargin = 250f;
+	// Share of vX lost per update for each unit past edgeMargin.
+	const float edgeDamping = 0.0003f;
+	// Share of vX kept on the first wall bounce after a hit. Later bounces keep less.
+	const float wallRestitution = 0.6f;
+	// Wall bounces since the last hit.
+	int wallBounces = 0;
 	public override void init()
 	{
 		base.init();
@@ -27,6 +38,7 @@
 		firstSustTime = sustainTime;
 		fX = 0.96f;
 		enemyGravity = -0.3f;
+		wallBounces = 0;
 	}
 	
 	protected override void hurtFeedback (string player)
@@ -44,12 +56,12 @@
 		}
 		varY *= 18;
 		int inverter = 1;
-		if (pos.x <= centerMinX + 250)
+		if (pos.x <= centerMinX + hurtEdgeMargin)
 		{
 			inverter = 1;
 			looksStraight = false;
 		}
-		else if (pos.x >= centerMaxX - 250)
+		else if (pos.x >= centerMaxX - hurtEdgeMargin)
 		{
 			inverter = -1;
 			looksStraight = true;
@@ -87,6 +99,8 @@
 			htSustainY.Kill();
 		pup.CancelWaitToDo("releaseSustain");
 		sustained = false;
+		// A fresh hit gives the next wall bounce its full restitution again.
+		wallBounces = 0;
 		giveSpeed(speedOnHurt);
 		base.hurtFeedback (player);
 	}
@@ -95,19 +109,48 @@
 	{
 
 		Vector3 pos = myTrans.position;
-		if (pos.x > centerMaxX - 200)
+		if (pos.x >= centerMaxX && vX > 0)
 		{
-			float dif = pos.x - (centerMaxX - 200);
-			// For each unit past the 200 margin, vX loses 0.03%. Being 100 units in multiplies vX
-			// by 0.97 on each update.
-			vX *= (1 - dif * 0.0003f);
+			bounceOffWall(centerMaxX, -1);
 		}
-		else if (pos.x < centerMinX + 200)
+		else if (pos.x <= centerMinX && vX < 0)
 		{
-			float dif = (centerMinX + 200) - pos.x;
-			vX *= (1 - dif * 0.0003f);
+			bounceOffWall(centerMinX, 1);
+		}
+		else if (pos.x > centerMaxX - edgeMargin && vX > 0)
+		{
+			// For each unit past the edgeMargin of 200, vX loses 0.03% while it still points at
+			// the edge. Being 100 units in multiplies vX by 0.97 on each update.
+			vX *= edgeDampFactor(pos.x - (centerMaxX - edgeMargin));
+		}
+		else if (pos.x < centerMinX + edgeMargin && vX < 0)
+		{
+			vX *= edgeDampFactor((centerMinX + edgeMargin) - pos.x);
 		}
 		base.update();
+	}
+
+	// Never negative, so damping alone can slow the king to a stop but never turn it around.
+	float edgeDampFactor(float dif)
+	{
+		return Mathf.Max(0f, 1 - dif * edgeDamping);
+	}
+
+	// Puts the king back on the band edge and sends it the other way. The first bounce after a
+	// hit keeps wallRestitution of the speed, the second half of that, the third a third.
+	void bounceOffWall(float wallX, int dir)
+	{
+		Vector3 pos = myTrans.position;
+		pos.x = wallX;
+		myTrans.position = pos;
+		if (htSustainX != null)
+		{
+			htSustainX.Kill();
+			htSustainX = null;
+		}
+		wallBounces++;
+		vX = Mathf.Abs(vX) * wallRestitution / wallBounces * dir;
+		looksStraight = dir < 0;
 	}
 
 	protected override void die (MainChar player, string hurtType)
